The grid generated for a list or array of objects gives every supported public property a column, and every column takes the read-only state of the whole grid. The author of a row type cannot keep an internal identifier out of the form, or show one value as fixed while the others stay editable. Please honour the standard component model attributes on the row type's properties: `[Browsable(false)]` should leave the property out of the grid, and `[ReadOnly(true)]` should make only that column read-only. Types without these attributes must produce the same schema as today.

The grid is built by reflecting over the row type. `GetSchema` puts all of `type.GetProperties()` into `classProperties`, writes the grid prefix, and asks a child component for a schema for each property of a supported type. The only read-only information a child gets is `isReadOnly`, the flag for the whole grid. Nothing on the property itself is consulted, so a row type cannot influence its own columns short of dropping a property or making it non-public.

That is a poor fit for row classes that also serve other purposes. An identifier that only the workflow needs ends up as an input box, and a value meant for reference can be typed over unless the entire grid is locked. .NET already has attributes for both intentions, `BrowsableAttribute` and `ReadOnlyAttribute` in `System.ComponentModel`, and they are familiar from property grids and data-bound controls. Using them means form authors learn nothing new, and the row type does not need to reference anything from this library.

I could get the same information from `TypeDescriptor.GetProperties`, which understands both attributes. I prefer to stay with reflection, because a type descriptor also reports properties without a setter as read-only and lets a type substitute its own property list. Either would alter grids whose authors never asked for anything. Reading the two attributes from the `PropertyInfo` keeps the feature strictly opt-in. For the same reason I leave a getter-only property alone: it keeps its column in its present state unless it is marked.

Take a row type with three string properties, `Number`, `Total` marked `[ReadOnly(true)]` and `InternalId` marked `[Browsable(false)]`, in a grid with `isReadOnly` false, and assume strings are a supported type. Today there are three child calls, all with false, so the user sees three editable columns. With the new lines `InternalId` never enters `classProperties`, `Number` is still requested with false, and `Total` is requested with true. The grid's own `disabled` value stays false, because the prefix still receives the unmodified flag.

The column flag has to be an "or" of the two sources. If the grid is read-only, every column must stay read-only, and an explicit `[ReadOnly(false)]` must not unlock one. With `isReadOnly` true the same example yields two columns, both requested with true. `[Browsable(true)]` and `[ReadOnly(false)]` are therefore equivalent to having no attribute. I look the attributes up with inheritance on, so an overriding property in a derived row type follows its base declaration unless it states something else.

Hiding happens before the component lookup, so a hidden property that is itself a class or a collection never starts a nested grid. A read-only one passes true down to its child, and since `ArrayType` and `ListType` hand their flag on to this method, the nested grid and its columns are locked too. If every property is hidden, the grid still appears with an empty `components` array, just as it does when no property is usable.

A display name attribute for the column label would be an obvious companion, but I leave it out. The child call passes `property.Name` for both label and key, so their order has never mattered there, while `ArrayType` and `ListType` name those two parameters in the opposite order from this method. Telling them apart needs a look at every component first. One more thing to check is how submitted rows are turned back into objects: a hidden property has no input, so its value probably does not come back from a row the user adds.

Tests should pin down that an unmarked type gives an identical schema string, that a hidden property's key is absent while the remaining columns keep their order, and that a marked column is read-only inside an editable grid. I would add the `[ReadOnly(false)]` property in a read-only grid, and a type whose last property is hidden, to confirm the JSON still closes without a stray comma. Row types that already carry these attributes for another reason will see their grids change, which is the intended effect.

@@ -1,12 +1,15 @@
 /*
  * Builds a form.io editgrid whose columns are generated from a type's public properties. Each
  * property whose type name is in Constants.SupportedDataTypes goes to FormioComponentFactory, and
- * the child schemas are joined with commas between a grid prefix and a postfix. Depth grows by one
- * per nesting level, and generation stops past Constants.AllowedSchemaGenerationDepthLevel.
+ * the child schemas are joined with commas between a grid prefix and a postfix. A property marked
+ * [Browsable(false)] gets no column, and one marked [ReadOnly(true)] gets a read-only column even
+ * when the grid itself is editable. Depth grows by one per nesting level, and generation stops past
+ * Constants.AllowedSchemaGenerationDepthLevel.
  */
 using UiPath.Form.ActivityLibrary.Interface;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,7 +34,7 @@
             // string.
             if (type.IsClass && !type.IsPrimitive && type.Name != typeof(string).Name)
             {
-                var classProperties = new List<PropertyInfo>(type.GetProperties());
+                var classProperties = GetColumnProperties(type);
                 componentsSchemaBuilder.Append(GetGridPrefix(label, key, isReadOnly));
                 foreach (PropertyInfo property in classProperties)
                 {
@@ -43,9 +46,13 @@
                         //we might return null for some components (eg:IList since its not a supported type)
                         if (formIoComponent != null)
                         {
+                            // A read-only grid locks every column; an editable one locks only the
+                            // columns whose property asks for it.
+                            bool isColumnReadOnly = isReadOnly || IsMarkedReadOnly(property);
+
                             // The null literal binds to the Type overload, since Type is more
                             // specific than object.
-                            componentsSchemaBuilder.Append(formIoComponent.GetSchema(null, property.Name, property.Name, isReadOnly, depth + 1, additionalParams));
+                            componentsSchemaBuilder.Append(formIoComponent.GetSchema(null, property.Name, property.Name, isColumnReadOnly, depth + 1, additionalParams));
                             componentsSchemaBuilder.Append(",");
                         }
                     }
@@ -57,6 +64,31 @@
             }
 
             return gridSchema;
+        }
+
+        // Returns the public properties in reflection order, without those that the row type hides
+        // with [Browsable(false)].
+        private List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            var columnProperties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                var browsable = property.GetCustomAttribute<BrowsableAttribute>(true);
+                if (browsable == null || browsable.Browsable)
+                {
+                    columnProperties.Add(property);
+                }
+            }
+
+            return columnProperties;
+        }
+
+        // Only an explicit [ReadOnly(true)] counts; a property without a setter is not treated as
+        // read-only by itself.
+        private bool IsMarkedReadOnly(PropertyInfo property)
+        {
+            var readOnly = property.GetCustomAttribute<ReadOnlyAttribute>(true);
+            return readOnly != null && readOnly.IsReadOnly;
         }
 
         private string GetGridPrefix(string label, string key, bool isReadOnly)
